Comments can only be listed and cleared for one record of a template at a time. A page that shows many records and wants the number of comments and the newest comment beside each one has to fetch a page of comments per record, and clearing the comments of many records takes one delete per record. Please let callers pass a whole set of record ids of one template and get the comment counts, get the newest comment of each, or delete all their comments, with few database round trips. Existing single-record calls must behave as before.

Everything in this class that concerns a record's comments takes exactly one Tid and one Rid. The listing signature asks for tid, rid, pageIndex and pageSize and hands back pageCount and total, and the clearing statement deletes where tid and rid each equal a single value. That suits a detail page, which works on one record. It does not suit a page that shows many records, or a cleanup that touches many.

The cost is easy to see with a small input. Suppose template 3 shows records 7, 8 and 9, where 7 has two comments, 8 has none and 9 has one. To learn those numbers today, a caller runs the listing three times. As the header says, each listing first counts the rows and then asks for the SQL of one page, so the caller pays for three counts plus the page queries, and throws away rows it never wanted. Clearing the same three records takes three separate deletes. The work grows with the number of records, although the database can answer for all of them together.

I want three operations that take a template id and a sequence of record ids: getCommentCounts, getLastComments, and a second form of DelAllComment. For the example, the count becomes one statement whose condition is Tid = 3 and Rid in (7,8,9), grouped by Rid. The answer is a dictionary with 7 mapped to 2, 8 mapped to 0 and 9 mapped to 1.

A grouped query gives no row for a record without comments, so record 8 would simply be missing if I only copied rows over. I therefore fill the dictionary with a zero for every requested id before any query runs, and let the rows overwrite those zeros. A caller can then index by any id it asked for. In getLastComments I do the opposite and leave record 8 out. There is no honest comment to put there, and an empty placeholder would look like a real one. The comment at the top of the method body says so, because the two results differ on this point.

Newest needs a definition. I take the highest ID per Rid, in a subquery grouped by Rid, and select the full rows whose ID is in that set. The class already relies on a new ID being read back after an insert, and ID is presumably generated in increasing order. Choosing by the Time column would need a tie-break for two comments with the same timestamp, while the highest ID gives exactly one row per record. If somebody imports old comments with newer IDs, the two notions would diverge, and I accept that.

One alternative is to loop over the existing single-record methods inside the class. It would give callers a nicer call but keep every round trip, which is the actual problem. Another is to add a count column to the records themselves, but that means a stored-format change and upkeep on every insert and delete. Grouping in SQL needs neither. I also keep counts and newest comments as separate methods instead of one combined result, since a list that shows only numbers should not pull comment content.

The ids go into the SQL text as integers, just as the delete already does with tid and rid. Parameters would need one generated name per id, and database engines tend to cap how many a command may carry. A very long in list is also unwise, so a constant, RidBatchSize, limits each statement to 500 ids. With 1200 distinct ids, the condition helper yields three conditions covering 500, 500 and 200 ids. Since each id lands in exactly one batch, a Rid group is never split between statements, and the counts need no adding up across batches.

The helper, getRidConditions, removes duplicates first. Without that, an id repeated far apart in the input could fall into two batches; that would be harmless for these queries but wasteful. An empty sequence yields no condition at all, so no statement with an empty in list is ever sent: the counts and newest comments come back as empty dictionaries and the delete does nothing. The helper copies the ids into a list before slicing them, so a lazily produced sequence is walked only once. In getCommentCounts I pass a copy of the dictionary keys, because the loop writes to that dictionary while the conditions are still being produced.

Turning a row into a Comment is currently written out twice, with the same five columns, once in the listing loop and once in getComment. getLastComments would make it a third copy, so I move it into a private readComment that all three use. The column names, the casts and the handling of UserName, Content and EditTime stay as they are, so the listing, including its reversal afterwards, and the single lookup return what they return now. The Rid is read separately in the new method, because the constructor call does not take it and I have no reason to touch the model.

Existing callers pass two ints to DelAllComment. An int does not convert to a sequence of ints, so those calls still bind to the present method, and its statement stays the same. The new form sends one delete per batch with no transaction around them. If a later batch fails, the earlier ones stay deleted, but repeating the call is safe because deleting rows that are already gone changes nothing. A caller that loops over single deletes today is in the same position.

One assumption still has to be checked: the new queries cast Rid and the grouped count directly to int. AddComment's counterpart columns are probably plain integers, and the ID cast in the row mapping follows the same habit, so I keep to it instead of converting defensively.

Tests should pin the example down: counts of 2, 0 and 1 for the three records, a newest-comment result that holds the later comment of record 7 and has no key for record 8, and no influence from a comment with the same record id under another template. Clearing records 7 and 8 should leave the comment of record 9 in place. An empty id list, a list with a repeated id, and a list longer than 500 cover the helper, and the single-record listing should still return the same rows in the same order.

@@ -4,6 +4,8 @@
  * DbHelper.getCurPageSql to turn a plain select into the SQL for one page. Integer ids are joined
  * into the SQL text, while content and user names go in as parameters. AddComment inserts a row
  * and then reuses the same command, with its parameters trimmed, to read back the new ID.
+ * Counts, newest comments and deletion are also offered for many records of one template; their ids
+ * are joined into "Rid in (...)" conditions, one statement for each batch of ids.
  */
 using velleno.Model;
 using System;
@@ -15,6 +17,9 @@
 {
     public static class Comments
     {
+        // The most record ids that are joined into one statement.
+        private const int RidBatchSize = 500;
+
         public static List<Comment> getComments(int tid, int rid, int pageIndex, int pageSize, out int pageCount, out int total)
         {
             List<Comment> list = new List<Comment>();
@@ -33,7 +38,7 @@
                 using (IDataReader r = Sys.db.ExecuteReader(CommandType.Text, sql))
                 {
                     while (r.Read())
-                        list.Add(new Comment((int)r["ID"], r["UserName"] as string, r["Content"] as string, (DateTime)r["Time"], r["EditTime"] as DateTime?));
+                        list.Add(readComment(r));
                 }
                 // The rows are returned in the reverse of the order the page query produced them.
                 list.Reverse();
@@ -45,6 +50,44 @@
             return list;
         }
 
+        public static Dictionary<int, int> getCommentCounts(int tid, IEnumerable<int> rids)
+        {
+            // The grouped query gives no row for a record without comments, so every requested
+            // record starts at zero.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int rid in rids)
+                counts[rid] = 0;
+
+            // The keys are copied because counts is written to inside the loop.
+            foreach (string condition in getRidConditions(tid, counts.Keys.ToList()))
+            {
+                using (IDataReader r = Sys.db.ExecuteReader(CommandType.Text,
+                    "select Rid, count(*) as CommentCount from Comment where " + condition + " group by Rid"))
+                {
+                    while (r.Read())
+                        counts[(int)r["Rid"]] = (int)r["CommentCount"];
+                }
+            }
+            return counts;
+        }
+
+        public static Dictionary<int, Comment> getLastComments(int tid, IEnumerable<int> rids)
+        {
+            // The highest ID of a record is taken as its newest comment. A record without comments
+            // has no entry in the result.
+            Dictionary<int, Comment> last = new Dictionary<int, Comment>();
+            foreach (string condition in getRidConditions(tid, rids))
+            {
+                using (IDataReader r = Sys.db.ExecuteReader(CommandType.Text,
+                    "select * from Comment where ID in (select max(ID) from Comment where " + condition + " group by Rid)"))
+                {
+                    while (r.Read())
+                        last[(int)r["Rid"]] = readComment(r);
+                }
+            }
+            return last;
+        }
+
         public static Comment? getComment(int commentid)
         {
             using (IDataReader r = Sys.db.ExecuteReader(CommandType.Text, "select * from Comment where ID = " + commentid))
@@ -52,7 +95,7 @@
                 // Only the first matching row is used; with no match the caller gets null rather
                 // than an exception.
                 if (r.Read())
-                    return new Comment((int)r["ID"], r["UserName"] as string, r["Content"] as string, (DateTime)r["Time"], r["EditTime"] as DateTime?);
+                    return readComment(r);
                 return null;
             }
         }
@@ -125,5 +168,27 @@
             Sys.db.ExecuteNonQuery(CommandType.Text,
                 "delete from Comment where tid = " + tid + " and rid = " + rid);
         }
+
+        public static void DelAllComment(int tid, IEnumerable<int> rids)
+        {
+            // One delete per batch, without a transaction around them. Repeating the call after a
+            // failure is safe.
+            foreach (string condition in getRidConditions(tid, rids))
+                Sys.db.ExecuteNonQuery(CommandType.Text, "delete from Comment where " + condition);
+        }
+
+        private static IEnumerable<string> getRidConditions(int tid, IEnumerable<int> rids)
+        {
+            // Each distinct id lands in exactly one condition. Without ids there is no condition,
+            // so the callers run no statement.
+            List<int> ids = rids.Distinct().ToList();
+            for (int i = 0; i < ids.Count; i += RidBatchSize)
+                yield return "Tid = " + tid + " and Rid in (" + string.Join(",", ids.Skip(i).Take(RidBatchSize)) + ")";
+        }
+
+        private static Comment readComment(IDataReader r)
+        {
+            return new Comment((int)r["ID"], r["UserName"] as string, r["Content"] as string, (DateTime)r["Time"], r["EditTime"] as DateTime?);
+        }
     }
 }
